The print timeout is fixed in the agent, while the spooler wait beside it can be configured. Shops with slow printers need to adjust it. Let Printing:PrintTimeoutSeconds set it in whole seconds, keeping today's default when it is missing, zero or negative.

AddPrinting settles two durations before it registers anything. The spooler wait comes from Printing:SpoolerWaitSeconds and falls back to 30. The print timeout comes straight from PrintTimeoutGuard.DefaultTimeoutSeconds, and configuration is never consulted for it. A site whose printer legitimately needs longer, or one that wants to give up sooner, can therefore tune the wait but not the timeout, short of a rebuild.

I want the setting read where printTimeout is computed, because that keeps the local's name and type and whatever takes it needs no change. One key for the raw and the page-image printer matches the single value the method works with today; a key per printer would add a choice nobody has a clear need for yet. I read it as a nullable int, the same way as the spooler wait, so both settings share a unit and a format. The guard's constant stays the fallback, so the default is not repeated as a second number here.

The case that needs care is a value that parses but makes no sense. A timeout of zero or below would probably make every print fail at once or be rejected further down, so I treat it as not set. That check makes the expression long enough to deserve a small private method with a comment stating the rule. I leave the spooler wait alone: it accepts zero today, and somebody may rely on that. Text that is not a number makes GetValue throw during registration, just as it does for the spooler wait, and I think a loud failure is right there.

With Printing:PrintTimeoutSeconds at 90, the present line still yields the guard's default, while the new one yields 90 seconds. With 0 or -5, or with no key at all, both yield the default. A test should pin 90, 0, a negative value and the missing key. It still has to be checked whether the guard copes with extremely large timeouts, since I set no upper limit.

@@ -14,7 +14,7 @@
 {
     public static IServiceCollection AddPrinting(this IServiceCollection services, IConfiguration configuration, string dbPath)
     {
-        var printTimeout = TimeSpan.FromSeconds(PrintTimeoutGuard.DefaultTimeoutSeconds);
+        var printTimeout = ReadPrintTimeout(configuration);
         var spoolerWait = TimeSpan.FromSeconds(configuration.GetValue<int?>("Printing:SpoolerWaitSeconds") ?? 30);
 
         services.AddSingleton<ISalesReportRenderer, SalesReportRenderer>();
@@ -44,4 +44,20 @@
         services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<PrintingCapabilityModule>());
         return services;
     }
+
+    /// <summary>
+    /// How long one print may take, for the raw and the page-image printer alike:
+    /// "Printing:PrintTimeoutSeconds" in whole seconds, or the guard's default when the setting is
+    /// missing. Zero or less would leave no time to print at all, so it counts as missing too.
+    /// </summary>
+    private static TimeSpan ReadPrintTimeout(IConfiguration configuration)
+    {
+        var configured = configuration.GetValue<int?>("Printing:PrintTimeoutSeconds");
+        if (configured is int seconds && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return TimeSpan.FromSeconds(PrintTimeoutGuard.DefaultTimeoutSeconds);
+    }
 }
